When the guest expander misbehaves, the log hardly helps. Failures while applying the title, expanded state or content are recorded as a bare message, with no stack trace and no hint of which expander failed. A value that cannot reach its XAML child vanishes silently, and so does a scroll that finds no ScrollView or fails partway. Please make the log show what each expander did on a header tap, a frequent flyer message or an expansion, and why nothing scrolled. Existing error texts should keep their opening words, title captions should stay out of the log, and opening and scrolling should behave as now.

The three property callbacks each catch everything and call Log.Error with a fixed prefix joined to ex.Message. That keeps the message and throws away the exception type, the stack trace and any inner exception. A binding failure in a form usually needs exactly those, because the message alone seldom says which assignment inside the toolkit or the layout raised it.

The concatenation has a second cost. Serilog treats its first string as a message template, so every distinct exception message becomes a template of its own, and braces in the message are parsed as placeholders. Take an exception whose message is "Bad value {Name}". At present the template is "Error setting title text: Bad value {Name}", with a Name hole nothing fills. With a constant template and the message passed as an argument, the text goes in as data, and all title failures share one template.

I want to keep the opening words of the three texts, since someone may search for them. So "Error setting title text: " and its two siblings stay at the front, followed by the exception message and then the expander's id in parentheses. I give the message the :l format so that Serilog renders it without quotes, as it reads today. The exception itself goes in as the first argument, which is what brings the stack trace along.

Each callback also has a silent path. If the named child is null, the condition is false and the callback simply ends. The bindable property then holds the new value while the screen does not show it, and nothing pushes it again until the property changes once more. That is a lost value, so I log it as a warning. The three cases differ only in the property name, so one small private helper writes the line, rather than three copies of the same text.

The scrolling side is quieter still. ScrollToBottom looks for an ancestor ScrollView and does nothing when there is none. It is called from two places, the header tap and the IsExpanded change, and neither leaves a trace. If a page fails to scroll, or scrolls twice, the log cannot tell which handler ran. I pass the calling handler's name into the method and include it in each scroll line. CallerMemberName would do the same without touching the call sites, but two explicit nameof arguments are plainer and need no import.

The tap handler deserves a line of its own, because it scrolls only if the expander reports itself open at that moment. Whether the expander has already toggled when this handler runs is decided elsewhere, so the observed state is the interesting fact. Suppose the header is tapped and IsExpanded still reads false: today nothing happens and nothing is recorded. Afterwards a debug line says the header was tapped with expanded False, and the absence of a following scroll line from OnExpanderTapped is explained.

The frequent flyer message has a similar trap. The handler sets IsExpanded to true, and the scroll depends on the property change that follows. If the expander is already open, assigning true changes nothing, so no scroll comes from it. I therefore log the state before the assignment; reading it afterwards would be useless, since it would normally say True. For a closed expander the line ends with False and a scroll line should follow; for an open one it ends with True and none should.

For the scroll itself I record the height being targeted. The content height is read at the moment of the call, which may well be before the newly opened content has been laid out. With a content height of 1200, the present lines scroll to 1200 and say nothing; the new ones scroll to the same 1200 and log that number with the trigger. If a later line shows 1500, the first scroll was aimed at an old layout. I read the height once into a local, so the logged number and the one passed to ScrollToAsync cannot differ.

ScrollToAsync returns a task that nobody looks at, so a fault in it goes unnoticed here. I considered making the method async with a try and catch, but that would also swallow an exception thrown directly by the call, which today reaches the handler. A continuation that runs only on a fault logs the error and leaves that direct path alone. One side effect is that reading task.Exception marks the fault as observed, so an application-wide unobserved-task hook would no longer receive it. That seems right, since it is now handled where it arises.

Levels matter here. A missing ScrollView is not always a fault: the guest info control in the booking area creates this expander as its own Content, and if it is opened before it is attached to a page it probably has no ScrollView above it yet. A warning would then be noise, so I use debug and add whether the control has a parent at all. HasParent False points to timing, while True means either that the parent is itself not attached to a page yet or that the page really lacks a ScrollView above the control.

To tell instances apart I use the element's Id rather than the Title. The caption would read better, but this control serves guest forms and a bound title could carry something personal. The Id is enough to tie together the lines of one instance, and to show when several live expanders answer the same message.

A test should capture Serilog events. It should pin that a failing callback yields one error event with the exception attached and the old prefix, that expanding without a ScrollView gives the debug event with the right trigger, and that the message handler reports the state from before it opens the expander. It should also check that neither case throws. Debug events only appear where the logger's minimum level admits them, so the test logger has to be configured for that.

@@ -62,16 +62,29 @@
         // ignored.
         if (message == "ScrollToFrequentFlyer")
         {
+            // Logged before the assignment: an expander that is already open raises no change, so
+            // no scroll follows from the message.
+            Log.Debug(
+                "Guest expander {ExpanderId} received {Message}, already expanded: {WasExpanded}",
+                Id,
+                message,
+                expander.IsExpanded);
+
             expander.IsExpanded = true;
         }
     }
 
     private void OnExpanderTapped(object sender, EventArgs e)
     {
+        Log.Debug(
+            "Guest expander {ExpanderId} header tapped, expanded: {IsExpanded}",
+            Id,
+            expander.IsExpanded);
+
         // Only scrolls when the inner expander reports itself open at the moment the tap is
         // handled.
         if (expander.IsExpanded)
-            ScrollToBottom(this);
+            ScrollToBottom(this, nameof(OnExpanderTapped));
     }
 
     private void Expander_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -80,7 +93,7 @@
         // scroll.
         if (e.PropertyName == nameof(Expander.IsExpanded) && expander.IsExpanded)
         {
-            ScrollToBottom(this);
+            ScrollToBottom(this, nameof(Expander_PropertyChanged));
         }
     }
 
@@ -94,10 +107,18 @@
             {
                 control.lblTitle.Text = (string)newValue;
             }
+            else
+            {
+                LogValueNotApplied(bindable, nameof(Title));
+            }
         }
         catch (Exception ex)
         {
-            Log.Error("Error setting title text: " + ex.Message);
+            Log.Error(
+                ex,
+                "Error setting title text: {ErrorMessage:l} (expander {ExpanderId})",
+                ex.Message,
+                (bindable as Element)?.Id);
         }
     }
 
@@ -127,10 +148,18 @@
                 // The unboxing cast matches the property's bool return type.
                 control.expander.IsExpanded = (bool)newValue;
             }
+            else
+            {
+                LogValueNotApplied(bindable, nameof(IsExpanderExpanded));
+            }
         }
         catch (Exception ex)
         {
-            Log.Error("Error setting IsExpanded: " + ex.Message);
+            Log.Error(
+                ex,
+                "Error setting IsExpanded: {ErrorMessage:l} (expander {ExpanderId})",
+                ex.Message,
+                (bindable as Element)?.Id);
         }
     }
 
@@ -174,21 +203,64 @@
                 // it.
                 control.contentView.Content = (View)newValue;
             }
+            else
+            {
+                LogValueNotApplied(bindable, nameof(ExpanderContent));
+            }
         }
         catch (Exception ex)
         {
-            Log.Error("Error setting content: " + ex.Message);
-        }
-    }
-
-    private void ScrollToBottom(OptionalGuestExpanderControl control)
-    {
+            Log.Error(
+                ex,
+                "Error setting content: {ErrorMessage:l} (expander {ExpanderId})",
+                ex.Message,
+                (bindable as Element)?.Id);
+        }
+    }
+
+    /// <summary>
+    /// Records a property change that is not shown because the named XAML child is not assigned.
+    /// </summary>
+    private static void LogValueNotApplied(BindableObject bindable, string propertyName)
+    {
+        Log.Warning(
+            "{PropertyName} changed on guest expander {ExpanderId}, but its XAML child is not assigned",
+            propertyName,
+            (bindable as Element)?.Id);
+    }
+
+    private void ScrollToBottom(OptionalGuestExpanderControl control, string trigger)
+    {
+        var expanderId = Id;
         var scrollView = FindParentScrollView(this);
         if (scrollView != null)
         {
+            var contentHeight = scrollView.ContentSize.Height;
+            Log.Debug(
+                "Guest expander {ExpanderId} scrolls to {ContentHeight} after {Trigger}",
+                expanderId,
+                contentHeight,
+                trigger);
+
             // Scrolls to the full content height, which lands on the bottom edge; the returned
-            // task is not awaited, so this returns before the animation finishes.
-            scrollView.ScrollToAsync(0, scrollView.ContentSize.Height, true);
+            // task is not awaited, so this returns before the animation finishes. A failure of
+            // that task is only logged.
+            scrollView.ScrollToAsync(0, contentHeight, true).ContinueWith(
+                task => Log.Error(
+                    task.Exception,
+                    "Error scrolling guest expander {ExpanderId} after {Trigger}",
+                    expanderId,
+                    trigger),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+        else
+        {
+            // Expected while the control is not attached to a page yet, hence no warning.
+            Log.Debug(
+                "Guest expander {ExpanderId} found no ScrollView after {Trigger}, has parent: {HasParent}",
+                expanderId,
+                trigger,
+                Parent != null);
         }
     }
 
